When sending an SDS alarm text fails, the alarm is lost. The failure appears once in the host messages and nothing tries again, even if the radio was only busy for a moment. A failed send should be repeated up to two more times, after pauses of 5 and then 15 seconds. The host messages should show each failed attempt and the wait that follows, and say when a repeat succeeds. The final failure keeps today's message. Cancellation by the caller, or disposing the provider, must end any waiting and report the failure straight away.

The send in SendAlarmAsync is a single await on port.Sds.SendMessageAsync inside a try. If it throws anything at all, the catch writes one host message built from the port's SourceDescription and ex.Message, and the method ends. For an alarm action that is thin: a radio that is busy or briefly out of coverage costs the whole alarm, and someone has to be watching the host messages to notice.

The need is therefore a bounded repeat around that one call. I settle on three attempts in total, with 5 seconds before the second and 15 before the third. That is long enough for a short disturbance to pass and short enough that the text still matters when it arrives. The pauses live in one array, so the number of attempts follows from its length and the two cannot drift apart.

I consider making the pauses and the count part of the action's settings. That would touch the stored settings and the dialog, neither of which belongs to this class, and it would put something new into saved configurations. Fixed values give the benefit without that, and a later option can still replace the array.

Take a port described as "Port A" whose first send throws with the message "no answer" and whose second would succeed. Under the present lines the user sees the announcement, then the failure message ending in "no answer", and no text ever goes out. Under the new lines the announcement is followed by "SDS attempt 1 of 3 via Port A failed (no answer), next attempt in 5 s", and after the pause by "SDS sent via Port A on attempt 2".

If all three sends throw the same error, there are two such retry messages, the second reading "attempt 2 of 3" and "next attempt in 15 s". After the third failure comes the message that the present catch writes, built from the same lookup strings and the same pieces. Anyone used to that message still finds it, and it now means that the alarm is really given up.

The success message needs care. If I write it inside the try, an exception from AddMessage lands in the same catch as a send error, and a text that has already gone out is sent again. So the try holds only the send, the catch only stores the exception, and everything else is decided after it. The success message appears only from the second attempt on, so a send that works at once produces the same host messages as now.

Which exceptions deserve a repeat is the next question. The present catch treats all of them alike, and I see no dependable way to sort temporary errors from permanent ones by type here. An OperationCanceledException could probably also come from a timeout inside the port, so its type alone does not prove that the caller gave up. I look at the tokens instead: if the caller's token is cancelled, there is no repeat, and otherwise there is.

A repeat can deliver the same text twice, for instance when the radio has sent it but the confirmation is lost. For an alarm I accept that, because a duplicate is a nuisance while a missing text defeats the purpose. Capping the attempts at three keeps the nuisance small.

Waiting brings a lifetime problem that a single attempt hardly has. The comment beside the send says that ExecuteAction passes CancellationToken.None, so its token never ends a pause, and Dispose is empty today. Without more, a repeat could fire 20 seconds or more after the provider is disposed. I give the provider a cancellation source that Dispose cancels, and the pause listens to that and to the caller's token together.

I deliberately do not hand that source to SendMessageAsync. A send that is already running when the provider is disposed keeps getting only the caller's token, as it does now, and I have no reason to abort a text halfway out. If that send then fails, the helper finds the source cancelled, skips the retry message, and the ordinary failure message follows at once. The same path serves a pause that is cut short, so a given-up alarm is always reported.

Dispose only cancels the source and does not dispose it. A send still in flight may ask for its token afterwards, and reading Token from a disposed source throws. The source has no timer, so leaving it to the garbage collector is harmless, and cancelling twice is harmless too. One thing still has to be checked: cancelling can run the rest of a waiting send on the disposing thread, so the host should probably still accept messages at that moment.

The port also needs a second look. Sources is looked up by the settings' port id, and the host may probably replace the object behind that id when a connection is rebuilt, so repeating against the old object could be pointless. I move the lookup into a small helper and call it again before each repeat. If the port has vanished meanwhile, I keep the previous one instead of leaving quietly, so the next attempt either works or ends in a visible failure. Before the first attempt a missing port still means a silent return, and the text is filled in once, so every attempt sends the same words.

Because that lookup runs again after a failure, the present comment claiming that the log only sees failures from before the send stops being true, and I reword it. The summary at the top of the file needs the same treatment. SendAlarmAsync keeps its signature, but a caller awaiting it directly may now wait about 20 seconds longer than the sends themselves take, so a summary on the method says so.

A test should use a fake port that fails a set number of times. It should pin one send and no additional message on immediate success, two sends and the success message after one failure, and exactly three sends with the old failure message last when every attempt fails. It should also cancel the caller's token during the first pause, and separately dispose the provider then, and expect no second send and a prompt failure message in both cases. A last case swaps the port object under the same id during the pause and expects the repeat to reach the new one.

@@ -4,7 +4,8 @@
  * with EditAction, and calls ExecuteAction, which hands the work to SendAlarmAsync on a pool
  * thread. SendAlarmAsync finds the port among the Tetra event processor's sources by the settings'
  * port id and fills the event's variables into the settings' text. It then reports the send in the
- * host messages and sends the text. A send failure becomes a host message, while any other
+ * host messages and sends the text. A failed send is repeated after a pause, at most twice, and
+ * every failure becomes a host message. Disposing the provider ends the pauses. Any other
  * exception that escapes is written to the log.
  */
 using System;
@@ -30,6 +31,16 @@
 
 internal sealed class SdsActionProvider : IActionProvider, IDisposable
 {
+    // The pauses before the second and third attempt; the number of attempts follows from them.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+
+    // Cancelled by Dispose, so that no send is repeated once the provider is gone.
+    private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
     public string Name => StringLookup.dp(-1218286140);
 
     public string Description => StringLookup.dp(-1218286092);
@@ -66,8 +77,13 @@
         return new SdsActionSettings2(this, storage);
     }
 
+    /// <summary>
+    /// Ends the pauses between send attempts. The source is only cancelled, not disposed, because a
+    /// send that is still running may ask for its token afterwards.
+    /// </summary>
     public void Dispose()
     {
+        disposal.Cancel();
     }
 
     /// <summary>
@@ -102,6 +118,51 @@
         });
     }
 
+    /// <summary>
+    /// Returns null if no source has the settings' port id or the source is not an ITetraPort.
+    /// </summary>
+    private static ITetraPort FindPort(SdsActionSettings2 settings)
+    {
+        if (!BosMon.Instance.Host.GetEventProcessor<ITetraEventProcessor>(StringLookup.dp(-1218286778)).Sources.TryGetValue(settings.GetPortId(), out var source))
+        {
+            return null;
+        }
+
+        return source as ITetraPort;
+    }
+
+    /// <summary>
+    /// Reports the failed attempt and pauses before the next one. The result is false if the caller
+    /// cancelled or the provider was disposed, before or during the pause.
+    /// </summary>
+    private async Task<bool> WaitForRetryAsync(ITetraPort port, int attempt, Exception failure, CancellationToken cancelToken)
+    {
+        using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, disposal.Token))
+        {
+            if (waitSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            TimeSpan delay = RetryDelays[attempt - 1];
+            BosMon.Instance.Host.AddMessage(MessageType.Message, "SDS attempt " + attempt + " of " + (RetryDelays.Length + 1) + " via " + port.SourceDescription + " failed (" + failure.Message + "), next attempt in " + delay.TotalSeconds + " s");
+
+            try
+            {
+                await Task.Delay(delay, waitSource.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed send is repeated after each of the RetryDelays, so the task can take that much
+    /// longer than the sends themselves.
+    /// </summary>
     public async Task SendAlarmAsync(
         AlarmEvent alarmEvent,
         SdsActionSettings2 settings,
@@ -119,12 +180,7 @@
         IVariablesCollection additionalData = eventArgs.GetAdditionalData<IVariablesCollection>();
         // If no source has the settings' port id, or the source is not an ITetraPort, nothing is
         // sent and nothing is reported.
-        if (!BosMon.Instance.Host.GetEventProcessor<ITetraEventProcessor>(StringLookup.dp(-1218286778)).Sources.TryGetValue(settings.GetPortId(), out var source))
-        {
-            return;
-        }
-
-        ITetraPort port = source as ITetraPort;
+        ITetraPort port = FindPort(settings);
         if (port == null)
         {
             return;
@@ -133,17 +189,42 @@
         string text = additionalData.ReplaceVariables(settings.GetRecipientsText());
         BosMon.Instance.Host.AddMessage(MessageType.Message, StringLookup.dp(-1218286181) + port.SourceDescription + StringLookup.dp(-1218286201));
 
-        try
-        {
-            // The text goes out as an SSI-addressed text message; cancelToken is whatever the
-            // caller passed, which from ExecuteAction is CancellationToken.None.
-            await port.Sds.SendMessageAsync(StringLookup.dp(-1218286160), CALLED_PARTY_IDENTITY_TYPE.SSI, SDS_MESSAGE_TYPE.TEXT_MESSAGE, text, cancelToken);
-        }
-        catch (Exception ex)
-        {
-            // Send errors are turned into a host message and not rethrown, so the log in
-            // ExecuteAction only sees failures from before this point.
-            BosMon.Instance.Host.AddMessage(MessageType.Message, StringLookup.dp(-1218286168) + port.SourceDescription + StringLookup.dp(-1218286043) + ex.Message);
+        for (int attempt = 1; ; attempt++)
+        {
+            // Only the send stands inside the try, so nothing else can cause a repeat.
+            Exception failure = null;
+            try
+            {
+                // The text goes out as an SSI-addressed text message; cancelToken is whatever the
+                // caller passed, which from ExecuteAction is CancellationToken.None.
+                await port.Sds.SendMessageAsync(StringLookup.dp(-1218286160), CALLED_PARTY_IDENTITY_TYPE.SSI, SDS_MESSAGE_TYPE.TEXT_MESSAGE, text, cancelToken);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+            {
+                if (attempt > 1)
+                {
+                    BosMon.Instance.Host.AddMessage(MessageType.Message, "SDS sent via " + port.SourceDescription + " on attempt " + attempt);
+                }
+
+                return;
+            }
+
+            if (attempt > RetryDelays.Length || !await WaitForRetryAsync(port, attempt, failure, cancelToken))
+            {
+                // Send errors are turned into host messages and not rethrown, so the log in
+                // ExecuteAction only sees failures from outside the send itself.
+                BosMon.Instance.Host.AddMessage(MessageType.Message, StringLookup.dp(-1218286168) + port.SourceDescription + StringLookup.dp(-1218286043) + failure.Message);
+                return;
+            }
+
+            // The source behind the port id may have been replaced during the pause. If it is gone,
+            // the old port is tried again, so that the alarm does not end without a message.
+            port = FindPort(settings) ?? port;
         }
     }
 }
